The reply handling for the activity switch request is hard to follow. The successful path sits two conditions deep between two failure branches that log almost the same message. Make failure handling read as one case that is dealt with first, so the store, broadcast, red-dot order is easy to see. Log texts, notifications and their order must stay exactly as they are.

The callback passed to send splits replies into three outcomes. A reply with isError set is logged as "request error", a reply with ResponseCode 200 is stored and broadcast, and anything else is logged as "request fail". The 200 test is nested inside the else of the isError test, so the part that matters, refreshing ActivityEntrySwitchProxy and then sending two notifications in a deliberate order, is the most deeply indented code. The handling of a non-200 reply only appears after it, far from the condition that leads there.

The two failure branches do the same thing: they log the URL, the code and the message, and nothing else happens. Their format strings differ by a single word, "error" against "fail". I want one condition, isError or a code other than 200, that logs and returns. Everything below it can then assume a good reply. The word still has to be chosen, because it tells a network problem apart from an HTTP one when someone reads the log, so I pick it from isError and pass it as a format argument.

Two separate early returns would also flatten the nesting, but they would keep both copies of the log call. Moving the success steps into their own method is another option, but it would need a parameter for the reply or its data, and it would put the ordering comments further from the request they explain. With the nesting gone, the remaining steps are short enough to stay in the callback.

The order of the checks matters in one corner. If isError is set while ResponseCode happens to be 200, the present code logs an error and stores nothing. The combined condition tests isError first and the word depends on isError alone, so that reply is still logged as "error". For a plain HTTP failure with URL "u", code 404 and message "m", the present lines print "u request fail(404): m"; the new format string gets "fail" as its second argument and prints the same text. A network failure with code 0 gives "u request error(0): m" both ways. A 204 reply counts as a failure today and still does, since only 200 passes.

On a 200 reply the sequence is untouched: the debug line, FreshData on the proxy, FRESH_ACTIVITYENTRYSWITCH_CMD with the proxy's data, then REQ_ACTIVITYENTRYRED_CMD. The comments explaining why the broadcast precedes the red-dot request stay beside those calls. The startup code registers this class for REQ_ACTIVITYENTRYSWITCH_CMD through its parameterless constructor, which is unaffected. A test should pin down the exact log text for an isError reply and for a 404, check that neither sends a notification, and check that a 200 sends both in the present order.

@@ -32,33 +32,25 @@
             int timeOut = 10;
             Request.GetObj().send(path, "GET", paramap, timeOut, response =>
             {
-                if (response.isError)
+                if (response.isError || response.ResponseCode != 200)
                 {
-                    // 网络相关问题
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    // error: 网络相关问题; fail: HTTP错误（可能是400，403，404，500等情况）
+                    string failure = response.isError ? "error" : "fail";
+                    Debug.LogFormat("{0} request {1}({2}): {3}", response.RequestURL, failure, response.ResponseCode, response.ErrorMsg);
+                    return;
                 }
-                else
-                {
-                    // 请求成功，没有网络问题
-                    if (response.ResponseCode == 200)
-                    {
-                        Debug.Log("ReqActivitySwitch:" + response.GetResponseData());
 
-                        ActivityEntrySwitchProxy proxy = (ActivityEntrySwitchProxy)Facade.RetrieveProxy(ActivityEntrySwitchProxy.NAME);
-                        proxy.FreshData(response.GetResponseData());
-                        // Broadcast first so mediators set button visibility before red-dot data
-                        // can arrive; SetRedIconActive shows a dot only on an active button.
-                        SendNotification(EventsEnum.FRESH_ACTIVITYENTRYSWITCH_CMD, proxy.GetData());
-                        // Red dots are requested only after a successful switch reply; if this
-                        // request fails, REQ_ACTIVITYENTRYRED_CMD is never sent.
-                        SendNotification(EventsEnum.REQ_ACTIVITYENTRYRED_CMD);
-                    }
-                    else
-                    {
-                        // HTTP错误（可能是400，403，404，500等情况）
-                        Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    }
-                }
+                // 请求成功，没有网络问题
+                Debug.Log("ReqActivitySwitch:" + response.GetResponseData());
+
+                ActivityEntrySwitchProxy proxy = (ActivityEntrySwitchProxy)Facade.RetrieveProxy(ActivityEntrySwitchProxy.NAME);
+                proxy.FreshData(response.GetResponseData());
+                // Broadcast first so mediators set button visibility before red-dot data
+                // can arrive; SetRedIconActive shows a dot only on an active button.
+                SendNotification(EventsEnum.FRESH_ACTIVITYENTRYSWITCH_CMD, proxy.GetData());
+                // Red dots are requested only after a successful switch reply; if this
+                // request fails, REQ_ACTIVITYENTRYRED_CMD is never sent.
+                SendNotification(EventsEnum.REQ_ACTIVITYENTRYRED_CMD);
             });
         }
     }
